A download that breaks off part way, whether from a dropped connection, a timeout or a reset, fails the whole run at once, and the person is told to run everything again. Such breaks are often momentary, so one hiccup costs a full restart. The download should be tried a few more times, with a short and growing wait between tries, before it counts as failed. The status line and the log should show which try is under way. A cancelled download or a file that fails its pin should still stop at once.

Today `Fetch` makes exactly one call to `host.Download`. Any exception other than a `GuardViolation` leads to the same steps. The partial file is deleted, the failure is logged, and a `DownloadFailedException` is thrown with the advice to check the connection and run again. The comment there already says that a partial file is no use to "the next try", but the next try only comes from the person starting over. Most transfer errors on a home connection are transient, so one short-lived fault ends the whole install.

I will wrap the transfer in a loop of up to three attempts. The existing catch block stays the decision point. After each failure it still deletes the partial file, and the log line now names the attempt, for example "download failed (try 1 of 3): ...". Then it waits and tries again while attempts remain, or throws the same `DownloadFailedException`, with the same message and the last exception as inner, when none remain. A successful transfer breaks out of the loop and goes on to the existing pin check. That check keeps its current behaviour: a mismatching file is deleted and a `HashMismatchException` is thrown without another attempt. A wrong hash after a complete transfer usually means the content served has changed, and downloading it again would only waste bandwidth.

I considered two other ways to retry. One is to retry from the caller, which already catches `DownloadFailedException` and falls back to asking the person for a file. That would mix the retry policy into the installer's flow and repeat the skip-if-present check on every round. The other is to retry on hash mismatch as well. I rejected that for the reason above. Keeping the loop inside `Fetch` leaves the first status message, "Downloading X...", exactly as it is. Later attempts say "Downloading X (try 2 of 3)...".

The wait between attempts grows with the attempt number. It is `RetryDelay * attempt`, so 2 seconds after the first failure and 4 seconds after the second, with no wait after the third because that one throws. A real sleep would make tests of the retry path slow. So the primary constructor gets an optional `Action<TimeSpan>? pause` that defaults to `Thread.Sleep` through a small private `Pause` helper. The installer's `new Downloader(host, paths, log)` calls compile unchanged and get the real wait.

There are a few edge cases. A `GuardViolation` still escapes the catch filter, so it is never retried or wrapped. An `OperationCanceledException` means the person or the host chose to stop, so it must not start another attempt. It goes straight to the final throw, which wraps it just as it is wrapped today. If deleting the partial file fails, the error is still swallowed, and the next attempt simply writes over it.

As an example, take a host whose `Download` throws an `IOException` with the message "Connection reset." on the first call and succeeds on the second, with the right size and hash. Today `Fetch` throws `DownloadFailedException` with "X could not be downloaded (Connection reset). Check the internet connection, then run this again." Afterwards it logs the first failure, pauses for 2 seconds, shows "Downloading X (try 2 of 3)...", and returns the destination path. A host that fails all three times produces the same exception text as today, after pauses of 2 and 4 seconds. Tests should pin down several cases: the number of `Download` calls (one on success, three on persistent failure, one on cancellation or hash mismatch), the pause values passed in, and that the partial file is deleted after every failed attempt.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Gets a pinned file into the install folder's downloads: the copy already there when it matches,
-/// else a fresh download, which is checked before anything may use it.
+/// else a fresh download, tried again a few times when the transfer breaks off, and checked before
+/// anything may use it.
 /// </summary>
-internal sealed class Downloader(IHost host, Paths paths, Log log)
+internal sealed class Downloader(IHost host, Paths paths, Log log, Action<TimeSpan>? pause = null)
 {
+    /// <summary>How many times a download is started before it counts as failed.</summary>
+    private const int Attempts = 3;
+
+    /// <summary>The wait before the second try; each later try waits that much longer again.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>The file at path has the pinned size and SHA-256.</summary>
     public bool Matches(DownloadItem item, string path)
     {
@@ -22,15 +29,26 @@
         var dest = Path.Combine(paths.Downloads, item.FileName!);
         if (Matches(item, dest)) { log.Write($"{item.Name}: the copy in {paths.Downloads} matches its pin"); return dest; }
         if (!host.DirExists(paths.Downloads)) host.CreateDir(paths.Downloads);
-        ui?.Status($"Downloading {item.Name}...");
-        try { host.Download(item.Url!, dest, ui is null ? null : ui.Progress); }
-        catch (Exception e) when (e is not GuardViolation)
+        for (var attempt = 1; ; attempt++)
         {
-            // A part of the file is no use to the next try.
-            try { if (host.FileExists(dest)) host.DeleteFile(dest); } catch (GuardViolation) { throw; } catch { }
-            log.Write($"{item.Name} download failed: {e.Message}");
-            throw new DownloadFailedException($"{item.Name} could not be downloaded ({e.Message.TrimEnd('.')}). " +
-                                              "Check the internet connection, then run this again.", e);
+            ui?.Status(attempt == 1
+                ? $"Downloading {item.Name}..."
+                : $"Downloading {item.Name} (try {attempt} of {Attempts})...");
+            try { host.Download(item.Url!, dest, ui is null ? null : ui.Progress); break; }
+            catch (Exception e) when (e is not GuardViolation)
+            {
+                // A part of the file is no use to the next try.
+                try { if (host.FileExists(dest)) host.DeleteFile(dest); } catch (GuardViolation) { throw; } catch { }
+                log.Write($"{item.Name} download failed (try {attempt} of {Attempts}): {e.Message}");
+                // A cancelled download is meant to stop, not to start over.
+                if (attempt < Attempts && e is not OperationCanceledException)
+                {
+                    Pause(RetryDelay * attempt);
+                    continue;
+                }
+                throw new DownloadFailedException($"{item.Name} could not be downloaded ({e.Message.TrimEnd('.')}). " +
+                                                  "Check the internet connection, then run this again.", e);
+            }
         }
         if (!Matches(item, dest))
         {
@@ -49,6 +67,12 @@
         log.Write($"{item.Name}: using {file}, which matches its pin");
         return file;
     }
+
+    /// <summary>Waits between download tries.</summary>
+    private void Pause(TimeSpan wait)
+    {
+        if (pause is null) Thread.Sleep(wait); else pause(wait);
+    }
 }
 
 /// <summary>A download that did not arrive.</summary>
